EnablerInteraction repeats itself in ways that make it easy to break. The three start handlers each carry the same check-then-start block, although the comment above StartInteraction says that method does the checking. The code that marks the interaction as finished and raises OnInteractionEnded exists twice, and only one copy explains why the order matters. Enable buries the handling of one list entry three levels deep. Please tidy this up so that each rule lives in one place. Behaviour must stay as it is: same start results, same event order, same log texts, same serialized fields.

I start with the three handlers OnAutoStart, OnStartOnly and OnCustomStart. Each one calls InteractionHelpers.CheckStart with this and a trigger, returns StartInteraction() if the check passes, and returns false otherwise. The only thing that differs is the trigger: AutoStart, StartOnStartOnly or CustomStart. That is one rule written three times, and a later change to how a start is gated would have to be made three times as well.

The comment above StartInteraction already tells me where the rule belongs. It says that, given a trigger, the method checks that it can be satisfied and then lets things run. Today the method takes no trigger and goes straight to setting isRunning, so the comment promises something only the callers do. If I give StartInteraction an InteractionTrigger parameter and put the CheckStart call at its top, the comment becomes true and each handler shrinks to a single return.

Order matters there. CheckStart currently runs before isRunning becomes true, and it probably looks at the interaction's state, so it has to stay ahead of that assignment. With an early return at the top of StartInteraction, a refused trigger still leaves isRunning untouched and the handler still returns false. An accepted trigger goes on to the same body, and the handler passes on whatever that body returns, just as it does now. CheckStart is still called once per handler call with the same two arguments.

The second duplication is the ending. InteractionEnded sets isRunning to false and raises OnInteractionEnded behind a null check, and Enable does exactly the same at its bottom. The copy in Enable explains that the flag is cleared first so that a listener which restarts the interaction sees it as not running. The copy in InteractionEnded has the same order but no explanation, so someone could swap the two steps there without noticing that anything was lost.

The tempting shortcut is to have Enable call InteractionEnded. I reject it because the two paths differ on purpose: InteractionEnded returns early when there is a wrapper whose AggregatesComplete is false, while the comment there says the end raised from Enable ignores aggregate state. Routing Enable through that guard would hold back the end event for an interaction with unfinished aggregates, and isRunning would stay true. That is a change in behaviour, not a cleanup.

So I share only the part that is truly common: a small private method, FinishInteraction, which clears the flag and raises the event, with the ordering comment moved into it. InteractionEnded keeps both of its guards and then calls it. Enable calls it directly after working through the list. The comment in InteractionEnded says the end is raised from Enable, so I reword it to say that Enable goes straight to the shared method. I leave InteractionEnded itself in place even though its comment says nothing in the class calls it, since removing it is a separate decision.

The third awkward spot is the body of Enable. Everything sits inside if (isRunning), then a foreach, then a check that the entry still has an object, so the line that does the work, SetActive, is deeply indented. The entry's message is also assembled in two steps, a format call followed by an appended word. The handling of one entry uses only that entry's own two fields, thisObject and enabled, so it reads naturally as a method on ObjectsToEnable.

I call that method Apply and make it internal, because nothing outside needs a new public member. It returns at once when thisObject is missing or destroyed, using the same Unity truth test as now, and otherwise sets the state and logs. Unity serializes fields and not methods, so the saved lists keep their shape. The area C test code builds these entries with an object initialiser that sets thisObject and enabled, and that still compiles because I add no constructor and rename nothing. The foreach variable is read-only, but Apply only reads fields, so calling it there is harmless.

For a concrete case, take a running interaction with two entries: an object named Door with enabled true and one named Rubble with enabled false. The present lines log that the interaction has been fired, activate Door and log 'Door' has been set to Active, then deactivate Rubble and log 'Rubble' has been set to INACTIVE. After that isRunning becomes false and OnInteractionEnded is raised. The new lines give the same two messages, with the state word now filled in by the format string, and the same ending in the same order.

If the Door entry has no object assigned, both versions skip it silently, still handle Rubble and still finish. If Enable is called while isRunning is false, the present condition skips the whole body, and the new guard returns before the first log, so there is no message, no SetActive and no event. An empty list still logs the fired message and ends the interaction. Inverting the condition therefore changes only the nesting.

Enable has to keep its name, its public access and its empty parameter list, because the comment in StartInteraction shows that a deferred call depends on it. StartInteraction is private, so its new parameter should concern only the three handlers. It is still worth checking that no other code reaches it by a string name.

A test should pin the parts that could slip. A listener on OnInteractionEnded should read Running as false at the moment it is called, and it should be called exactly once per run. A second direct call to Enable after the end should do nothing. A handler whose trigger CheckStart refuses should return false and leave Running false. A list with one active, one inactive and one empty entry should leave the two real objects in their requested states.

@@ -28,11 +28,25 @@
         {
             public GameObject thisObject;
             public bool enabled;
+
+            // Entries whose object is missing or already destroyed are skipped.
+            internal void Apply()
+            {
+                if (!thisObject) { return; }
+
+                thisObject.SetActive(enabled);
+                Debug.Log(string.Format("'{0}' has been set to {1}", thisObject.name, enabled ? "Active" : "INACTIVE"));
+            }
         }
 
         // given a trigger to start check that it can be satisfied and if it can then let the games rip.
-        private bool StartInteraction()
+        private bool StartInteraction(InteractionTrigger trigger)
         {
+            if (!InteractionHelpers.CheckStart(this, trigger))
+            {
+                return false;
+            }
+
             // Set before the deferred call because Enable does nothing unless isRunning is still
             // true when it fires.
             isRunning = true;
@@ -49,14 +63,21 @@
 
         private void InteractionEnded()
         {            
-            // This path is never called inside this class; the end is raised from Enable instead,
-            // which ignores aggregate state.
+            // This path is never called inside this class; Enable goes straight to
+            // FinishInteraction instead, which ignores aggregate state.
             if (wrapper && !wrapper.AggregatesComplete)
             {
                 return;
             }
             if (!isRunning) { return; }
 
+            FinishInteraction();
+        }
+
+        private void FinishInteraction()
+        {
+            // Cleared before raising the end event so a listener that restarts this
+            // interaction sees it as not running.
             isRunning = false;
 
             if (OnInteractionEnded != null)
@@ -68,29 +89,17 @@
         // CASE AUTO-START - Given good timing just let this run to completion then pass away...
         bool IInteraction.OnAutoStart()
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.AutoStart))
-            {
-                return StartInteraction();
-            }
-            return false;
+            return StartInteraction(InteractionTrigger.AutoStart);
         }
 
         bool IInteraction.OnStartOnly()
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnStartOnly))
-            {
-                return StartInteraction();
-            }
-            return false;
+            return StartInteraction(InteractionTrigger.StartOnStartOnly);
         }
 
         bool IInteraction.OnCustomStart()
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.CustomStart))
-            {
-                return StartInteraction();
-            }
-            return false;
+            return StartInteraction(InteractionTrigger.CustomStart);
         }            
         #endregion
 
@@ -154,33 +163,18 @@
         /// </summary>
         public void Enable()
         {
-            if (isRunning)
+            if (!isRunning) { return; }
+
+            string debugMsg = string.Format("EnablerInteraction '{0}' has been fired. ", transform.gameObject.name);
+            Debug.Log(debugMsg);
+
+            // run through list of assigned objects
+            foreach (ObjectsToEnable objtoEnable in objectsToUpdate)
             {
-                string debugMsg = string.Format("EnablerInteraction '{0}' has been fired. ", transform.gameObject.name);
-                Debug.Log(debugMsg);
+                objtoEnable.Apply();
+            }
 
-                // run through list of assigned objects
-                foreach (ObjectsToEnable objtoEnable in objectsToUpdate)
-                {
-                    if (objtoEnable.thisObject)
-                    {
-                        // enable or disable it
-                        objtoEnable.thisObject.SetActive(objtoEnable.enabled);
-
-                        string debugMsg2 = string.Format("'{0}' has been set to ", objtoEnable.thisObject.name);
-                        debugMsg2 += (objtoEnable.enabled ? "Active" : "INACTIVE");
-                        Debug.Log(debugMsg2);
-                    }
-                }
-
-                // Cleared before raising the end event so a listener that restarts this
-                // interaction sees it as not running.
-                isRunning = false;
-                if (OnInteractionEnded != null)
-                {
-                    OnInteractionEnded(this);
-                }
-            }
+            FinishInteraction();
         }
     }
 }
